DefaultUnits4Mechanics is meant to tell callers everything about the units of a motion setup, but its answers are uneven. Power, torque and load speed have a default unit but no unit group and no display text, and deceleration has no unit group. Callers who need those must work them out themselves and can drift from what this class decides. Make the set complete, with names that follow the existing ones, in both linear and rotary mode. Each group should be decided in one place, and everything callers read today must keep its value.

DefaultUnits4Mechanics answers a few questions per quantity: which unit group it belongs to, which unit to show by default, and what text that unit has. For distance, position, velocity, acceleration and jerk all three answers exist. For deceleration the group is missing. For power, torque and load speed only the default unit exists. The class comments say as much: the display text properties note that power, torque and load speed have no such entry, and the group properties note that deceleration has no group of its own.

The information is not really absent, it is just never exposed. Fill passes UnitGroupId.Power_U_1_d2_e3_k1 and UnitGroupId.Torque_U_1_d2_e2_k1 straight to GetDefaultUnit4Ui and keeps only the unit. For deceleration it passes the same group literals as for acceleration. So the class knows these groups while computing, and a caller who needs one has to repeat the literal and hope it stays in step.

There is a second awkwardness in the same lines. The group of velocity, acceleration and jerk is written twice: once in the ternary that sets the group property, and once more in the ternary that resolves the default unit. Velocity, for instance, chooses between Velocity_U_1_d0_e1_k1 and AngularVelocity_U_n0 in both places. If someone alters one and forgets the other, the class reports a group and a default unit that do not belong together, and nothing in the code notices. Adding four more groups on top of that pattern would only spread the risk.

I therefore want to do the two things together: expose the missing groups and texts, and make the group properties the single source from which default units are resolved. GetDefaultUnit4Ui then receives PowerUnitGroup, MaxVelocity uses VelocityUnitGroup, and so on. Because the group properties hold exactly the values that are passed as literals today, the service is asked the same questions in the same order, so the existing default units keep their values.

Distance and position need care, since they are not fully driven by their group. In rotary mode both are set directly to UnitId.Revolutions, while their group is Angle_U_n1. It would be tempting to simplify this to a plain lookup by group, but the service may well prefer another unit for angles, and that would change what rotary users see. I keep the ternary for these two, and only the linear branch reads the group property.

Load speed is the other fixed case. Its default is UnitId.RevolutionsPerMinute regardless of the flag, and I leave that assignment alone. For its group I choose AngularVelocity_U_n0, which the class already uses for rotary velocity. Revolutions per minute is an angular velocity, so this is the natural group, though whether the unit library lists that unit under it is probably so and still worth confirming. I do not resolve the load speed default from this group, because the service might return a different unit.

For deceleration I assign DecelerationUnitGroup from AccelerationUnitGroup instead of repeating the ternary. The present code already treats them as one choice, and its comment says both always resolve to the same unit. Copying the property states that rule directly, so a future change to the acceleration group carries over to deceleration without anyone having to remember it.

Once default units read group properties, order matters in two places and not one. The groups must be set before the defaults, and the defaults before the texts. In one long Fill body that dependency is easy to break by moving a line. I split the work into four steps, FillUnitGroups, FillDefaultUnits, FillLabelAndTooltipKeys and FillDefaultUnitTexts, and let Fill do nothing but call them in that order. The steps that depend on an earlier one say so in their comments.

I consider separate linear and rotary classes, or a pair of methods with one per mode, and decide against both. Several choices do not depend on the flag at all, so a split by mode would need a shared third part anyway. The constructor with its optional bool is also what callers use: the load characteristic editor and the load point table pass true, and the motion profile view models compute the flag from the model type or from IsRotary. Splitting by step leaves that entry point untouched.

Take new DefaultUnits4Mechanics(true). Today AccelerationUnitGroup is Acceleration_U_1_d0_e2_k1, and DefaultDecelerationUnit is whatever the service returns for that same literal, but there is no deceleration group to read. DefaultPowerUnit is the service's answer for Power_U_1_d2_e3_k1, with no text next to it. Afterwards DecelerationUnitGroup is Acceleration_U_1_d0_e2_k1, PowerUnitGroup is Power_U_1_d2_e3_k1, and DefaultPowerUnitTextId is the GetUnitText result for the same DefaultPowerUnit as before.

With false, DefaultDistanceUnit and DefaultPositionUnit are UnitId.Revolutions both today and afterwards. DefaultMaxVelocityUnit is the service's default for AngularVelocity_U_n0 in both cases, only now reached through VelocityUnitGroup. What is new is that DecelerationUnitGroup reads AngularAcceleration_U_n2, while PowerUnitGroup, TorqueUnitGroup and LoadSpeedUnitGroup hold the same values as in linear mode, and DefaultLoadSpeedUnitTextId carries the text for revolutions per minute.

There is one new demand on the surroundings. The constructor now calls GetUnitText three more times, for the power, torque and load speed units. If the globalization service lacked a text for one of them, that could show up at construction, or as an odd string, depending on how it handles unknown units. These are ordinary units and probably have texts, but it deserves a check. I do not wrap the calls in any special handling, since the existing lookups have none.

I deliberately stop short of label and tooltip keys for power, torque and load speed. Those are fixed strings that must match translated resources, and I have no basis for inventing key names here. Groups and display texts can be derived from things the class already uses; keys cannot. The printing side reads label keys such as DistanceUnitTextId and passes groups such as JerkUnitGroup along with the distance and position default units, and all of those keep their names and types.

A test should construct the class in both modes and pin the group of every quantity, including that deceleration equals acceleration and that power, torque and load speed do not vary with the flag. It should also assert that rotary distance and position stay at Revolutions, that load speed stays at RevolutionsPerMinute, and that each of the nine display texts equals GetUnitText of its default unit. For the quantities resolved by group, comparing the default unit with GetDefaultUnit4Ui of the exposed group guards the link between the two.

@@ -1,10 +1,11 @@
 /*
  * Works out which unit groups, default display units, label keys and tooltip keys a mechanical
  * motion setup uses, with one flag choosing between a linear and a rotary set. The constructor
- * calls Fill, which sets the unit groups first, then resolves default units, then assigns fixed
- * label and tooltip keys, and last looks up display text for six of the default units. That last
- * step reads the default units set earlier, so it must stay after them. Every setter is internal,
- * so code outside the assembly can only read the results.
+ * calls Fill, which runs four steps in a fixed order: unit groups, default units, fixed label and
+ * tooltip keys, and display text for all nine default units. Most default units are resolved from
+ * the groups, and every display text from its default unit, so each step must stay behind the one
+ * it reads from. Every setter is internal, so code outside the assembly can only read the
+ * results.
  */
 using Shared.Common.Infrastructure.Globalization;
 using Siemens.Sizer.UnitHandling.Ids;
@@ -15,11 +16,11 @@
     public class DefaultUnits4Mechanics
     {
         /// <summary>
-        /// Created per instance from its factory; Fill asks it for the UI default unit of a group.
+        /// Created per instance from its factory; FillDefaultUnits asks it for the UI default unit of a group.
         /// </summary>
         private readonly IUnitGroupInfo _unitGroupInfo = Siemens.Sizer.UnitHandling.UnitGroupInfoFactory.MakeUnitGroupInfo();
         /// <summary>
-        /// Created per instance; Fill uses it only to turn default units into their display text.
+        /// Created per instance; FillDefaultUnitTexts uses it only to turn default units into their display text.
         /// </summary>
         private readonly IUnitGlobalization _unitGlobalization = Common.Infrastructure.Globalization.UnitGlobalizationFactory.MakeUnitGlobalization();
 
@@ -39,8 +40,8 @@
 
 
         /// <summary>
-        /// Filled with the text GetUnitText returns for the matching default unit; power, torque
-        /// and load speed have no such entry.
+        /// Filled with the text GetUnitText returns for the matching default unit; every default
+        /// unit has such an entry.
         /// </summary>
         public string DefaultDistanceUnitTextId { get; internal set; }
         public string DefaultMaxVelocityUnitTextId { get; internal set; }
@@ -48,16 +49,23 @@
         public string DefaultDecelerationUnitTextId { get; internal set; }
         public string DefaultPositionUnitTextId { get; internal set; }
         public string DefaultJerkUnitTextId { get; internal set;}
+        public string DefaultPowerUnitTextId { get; internal set; }
+        public string DefaultTorqueUnitTextId { get; internal set; }
+        public string DefaultLoadSpeedUnitTextId { get; internal set; }
 
         /// <summary>
-        /// Distance and position share one group in each mode, and deceleration has no group of its
-        /// own here.
+        /// Distance and position share one group in each mode, and deceleration always has the
+        /// group of acceleration. Power, torque and load speed have the same group in both modes.
         /// </summary>
         public UnitGroupId DistanceUnitGroup { get; internal set; }
         public UnitGroupId VelocityUnitGroup { get; internal set; }
         public UnitGroupId AccelerationUnitGroup { get; internal set; }
+        public UnitGroupId DecelerationUnitGroup { get; internal set; }
         public UnitGroupId PositionUnitGroup { get; internal set; }
         public UnitGroupId JerkUnitGroup { get; internal set; }
+        public UnitGroupId PowerUnitGroup { get; internal set; }
+        public UnitGroupId TorqueUnitGroup { get; internal set; }
+        public UnitGroupId LoadSpeedUnitGroup { get; internal set; }
         
         /// <summary>
         /// Label keys are fixed strings per mode; distance and position share a key when linear but
@@ -92,6 +100,19 @@
 
         private void Fill(bool isLinear)
         {
+            // The order matters: default units read the groups, and the texts read the default
+            // units.
+            FillUnitGroups(isLinear);
+            FillDefaultUnits(isLinear);
+            FillLabelAndTooltipKeys(isLinear);
+            FillDefaultUnitTexts();
+        }
+
+        /// <summary>
+        /// The only place that decides which group a quantity belongs to.
+        /// </summary>
+        private void FillUnitGroups(bool isLinear)
+        {
             // Each ternary picks the linear group when isLinear is true and the angular group
             // otherwise.
             DistanceUnitGroup = isLinear ? UnitGroupId.Length_U_1_d1_e1_k1 : UnitGroupId.Angle_U_n1;
@@ -100,22 +121,37 @@
             PositionUnitGroup = isLinear ? UnitGroupId.Length_U_1_d1_e1_k1 : UnitGroupId.Angle_U_n1;
             JerkUnitGroup = isLinear ? UnitGroupId.Yank_U_1_d0_e3_k1 : UnitGroupId.AngularJerk_U_n3;
 
-            // Power and torque ask the service for its UI default whatever the flag is, and load
-            // speed is fixed to revolutions per minute.
-            DefaultPowerUnit = _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Power_U_1_d2_e3_k1);
-            DefaultTorqueUnit = _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Torque_U_1_d2_e2_k1);
+            // Deceleration follows acceleration, so both always resolve to the same unit.
+            DecelerationUnitGroup = AccelerationUnitGroup;
+
+            // These three do not depend on the flag.
+            PowerUnitGroup = UnitGroupId.Power_U_1_d2_e3_k1;
+            TorqueUnitGroup = UnitGroupId.Torque_U_1_d2_e2_k1;
+            LoadSpeedUnitGroup = UnitGroupId.AngularVelocity_U_n0;
+        }
+
+        /// <summary>
+        /// Reads the unit groups, so it must run after FillUnitGroups.
+        /// </summary>
+        private void FillDefaultUnits(bool isLinear)
+        {
+            DefaultPowerUnit = _unitGroupInfo.GetDefaultUnit4Ui(PowerUnitGroup);
+            DefaultTorqueUnit = _unitGroupInfo.GetDefaultUnit4Ui(TorqueUnitGroup);
+            // Load speed is fixed to revolutions per minute instead of being asked from the
+            // service for its group.
             DefaultLoadSpeedUnit = UnitId.RevolutionsPerMinute;
             // In rotary mode distance and position are set straight to Revolutions instead of
             // being asked from the service for the angle group.
-            DefaultDistanceUnit = isLinear ? _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Length_U_1_d1_e1_k1) : UnitId.Revolutions;
-            DefaultMaxVelocityUnit = isLinear ? _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Velocity_U_1_d0_e1_k1) : _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.AngularVelocity_U_n0);
-            DefaultAccelerationUnit = isLinear ? _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Acceleration_U_1_d0_e2_k1) : _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.AngularAcceleration_U_n2);
-            // Deceleration asks for the same group as acceleration, so both always resolve to the
-            // same unit.
-            DefaultDecelerationUnit = isLinear ? _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Acceleration_U_1_d0_e2_k1) : _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.AngularAcceleration_U_n2);
-            DefaultPositionUnit = isLinear ? _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Length_U_1_d1_e1_k1) : UnitId.Revolutions;
-            DefaultJerkUnit = isLinear ? _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Yank_U_1_d0_e3_k1) : _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.AngularJerk_U_n3);
+            DefaultDistanceUnit = isLinear ? _unitGroupInfo.GetDefaultUnit4Ui(DistanceUnitGroup) : UnitId.Revolutions;
+            DefaultMaxVelocityUnit = _unitGroupInfo.GetDefaultUnit4Ui(VelocityUnitGroup);
+            DefaultAccelerationUnit = _unitGroupInfo.GetDefaultUnit4Ui(AccelerationUnitGroup);
+            DefaultDecelerationUnit = _unitGroupInfo.GetDefaultUnit4Ui(DecelerationUnitGroup);
+            DefaultPositionUnit = isLinear ? _unitGroupInfo.GetDefaultUnit4Ui(PositionUnitGroup) : UnitId.Revolutions;
+            DefaultJerkUnit = _unitGroupInfo.GetDefaultUnit4Ui(JerkUnitGroup);
+        }
 
+        private void FillLabelAndTooltipKeys(bool isLinear)
+        {
             DistanceUnitTextId = isLinear ? "ID_Distance" : "ID_Delta_Angle";
             PositionUnitTextId = isLinear ? "ID_Distance" : "ID_Angle";
             VelocityUnitTextId = isLinear ? "ID_Velocity_v" : "ID_Angular_Velocity";
@@ -128,10 +164,17 @@
             AccelerationUnitTooltipId = isLinear ? "ID_MotionProfile_Acceleration" : "ID_Angular_Acceleration_Tooltip";
             DecelerationUnitTooltipId = isLinear ? "ID_MotionProfile_Deceleration" : "ID_Angular_Deceleration_Tooltip";
             JerkUnitTooltipId = "ID_MotionProfile_Jerk";
+        }
 
-
-            // Must run after the default units are assigned above; moved earlier, GetUnitText
-            // would receive UnitId values that Fill has not set yet.
+        /// <summary>
+        /// Must run after FillDefaultUnits; called earlier, GetUnitText would receive UnitId values
+        /// that have not been set yet.
+        /// </summary>
+        private void FillDefaultUnitTexts()
+        {
+            DefaultPowerUnitTextId = _unitGlobalization.GetUnitText(DefaultPowerUnit);
+            DefaultTorqueUnitTextId = _unitGlobalization.GetUnitText(DefaultTorqueUnit);
+            DefaultLoadSpeedUnitTextId = _unitGlobalization.GetUnitText(DefaultLoadSpeedUnit);
             DefaultJerkUnitTextId = _unitGlobalization.GetUnitText(DefaultJerkUnit);
             DefaultDistanceUnitTextId = _unitGlobalization.GetUnitText(DefaultDistanceUnit);
             DefaultMaxVelocityUnitTextId = _unitGlobalization.GetUnitText(DefaultMaxVelocityUnit);
